An instance of Encryption can only read back data protected under the very entropy string it was built with. When a deployment changes that string, or starts using one after running without, every value already stored comes back as an empty string. Callers should be able to supply the entropy strings used earlier, including "none", alongside the current one, and still read those older values. New data must always be protected with the current entropy. Instances built from a single string must behave as they do today, and a value that no supplied entropy opens must still fail as now.

The class binds each instance to one entropy string. The constructor encodes it as UTF-8, hashes it and keeps the digest in the entropy field; for a null or empty string the field stays null and DPAPI works without additional entropy. Unprotect hands exactly that field to ProtectedData.Unprotect, together with the shared scope. The header comment says the same: data reads back only through an instance built from the same entropy string. That is a sound rule for a fixed setting, but it leaves no route from one entropy string to another.

The trouble starts when the setting changes. DPAPI checks the entropy when it opens a blob, so a different digest leads to a CryptographicException rather than to garbled bytes. Unprotect catches that type, and by the header's account the caller then gets an empty string after a logged failure. To the calling code an old password or connection string simply looks blank, although the protected text is intact and the operator knows perfectly well which string it was written under.

Take a value "s3rver" protected by an instance built with "alpha". Today an instance built with "beta" passes the digest of "beta", ProtectedData.Unprotect throws, and the result is an empty string. With the new constructor, building with "beta" and a previous list holding "alpha" makes the first attempt fail in the same way, the second attempt succeed with the digest of "alpha", and Unprotect return "s3rver". If the list holds only "gamma", both attempts fail and the result is an empty string again, as it is today.

A caller could get by without any change here, by building one instance per entropy string and trying them in turn until the result is not empty. I don't like that. An empty string is the failure value as well as the answer for empty input, so the caller is guessing, and each wrong guess goes through the catch block and is logged as a failure. The class is the one place where the exception itself is available to tell a mismatch from a success, so the fallback belongs inside it.

I also consider storing some marker of the entropy next to the protected text, so that Unprotect could pick the right digest straight away. That would change the stored format and still do nothing for values that are already saved without the marker. Trying the candidates needs no format change, and the list is likely to hold one or two entries, so the extra DPAPI calls should hardly matter. The current entropy goes first, which means that values written after the change cost one call, just as they do now.

For the interface I keep the one-argument constructor as a real constructor and let it chain to a second one that also takes an IEnumerable of strings. An optional parameter on the existing constructor would serve source callers, but it would alter the compiled signature for assemblies that are not rebuilt. A sequence type also makes it hard to pass a single string by mistake, because a string is a sequence of characters and not of strings. The digests are computed during construction, so a caller who alters the list afterwards has no effect on the instance.

Turning a string into entropy now happens for several strings, so I move it into DeriveEntropy and use it for the current and the previous ones alike. The existing code copies the UTF-8 bytes into a fresh array before hashing; that copy adds nothing, and hashing the encoded bytes directly gives the same digest. This matters, because any difference there would make stored values unreadable. A null or empty string still maps to null.

That null mapping has a useful consequence for the previous list. A null or empty entry is not skipped; it stands for data written without additional entropy. A deployment that has been running with no entropy and now adopts "beta" can pass a list with one empty string, and its older values open on the second attempt. Dropping such entries as noise would shut out precisely that migration, so I state the meaning in the constructor's summary.

Failure needs care. When no candidate fits, UnprotectBytes rethrows the exception from the attempt with the current entropy, not the one from the last entry tried. The catch in Unprotect then receives the same exception it receives today, and it receives it once, however long the list is. With an empty list the loop does nothing and the path is the present one. Inside the loop only CryptographicException is swallowed, because that is what a mismatch raises; anything else leaves the method.

Base64 decoding stays in Unprotect and happens once, before any attempt. Invalid Base64 therefore still surfaces as a FormatException, as the comment there promises. I leave the rewriting of old values to the caller: the class holds no storage, and a caller who saves the value again through Protect gets text bound to the current entropy, after which the old string can be retired. The header has to change too, since its claim about a single matching entropy string no longer holds.

Tests should pin the round trip for a one-string instance, a value written under "alpha" read by "beta" with "alpha" as previous, and the same when "alpha" comes second in the list. They should cover a value written without entropy and read through an empty entry, and one that nothing opens, which gives an empty string. One more is worth having: text protected by the "beta" instance must open in a plain "beta" instance and not in a plain "alpha" one, which proves that the previous strings only ever serve reading.

@@ -1,12 +1,14 @@
 /*
  * Protects and unprotects strings with Windows DPAPI through ProtectedData, using machine scope
  * and optional per-instance entropy. The constructor turns the entropy string into a 64-byte
- * SHA-512 digest, and Protect and Unprotect both pass that digest. As a result, data reads back
- * only on the same machine and only through an instance built from the same entropy string.
+ * SHA-512 digest. Protect always passes that digest; Unprotect tries it first and then the digests
+ * of any previous entropy strings the instance was given. As a result, data reads back only on the
+ * same machine and only through an instance that knows the entropy string it was protected with.
  * Protect returns Base64 text, and both methods return an empty string for empty input or after a
  * logged failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using IXVEVO.NordaVo.ManagementConsole.ExceptionAndLogging;
@@ -20,20 +22,30 @@
 
 
         public Encryption(string entropy)
+            : this(entropy, null)
         {
-            // Null or empty entropy leaves the field null, and DPAPI then uses no additional
-            // entropy.
-            if (!string.IsNullOrEmpty(entropy))
+        }
+
+        /// <summary>
+        /// Also reads data protected with an earlier entropy string. The previous strings are tried
+        /// in the given order and never used to protect; a null or empty entry stands for data that
+        /// was protected without entropy.
+        /// </summary>
+        public Encryption(string entropy, IEnumerable<string> previousEntropies)
+        {
+            this.entropy = DeriveEntropy(entropy);
+
+            if (previousEntropies != null)
             {
-                var bytes = Encoding.UTF8.GetBytes(entropy);
-                this.entropy = new byte[bytes.Length];
-                bytes.CopyTo(this.entropy, 0);
-
-                this.entropy = GetHash(this.entropy);
+                foreach (string previous in previousEntropies)
+                {
+                    this.previousEntropies.Add(DeriveEntropy(previous));
+                }
             }
         }
 
         private readonly byte[] entropy;
+        private readonly List<byte[]> previousEntropies = new List<byte[]>();
         /// <summary>
         /// Shared by all instances; LocalMachine scope lets any user on the same machine unprotect
         /// the data, given the same entropy.
@@ -71,9 +83,7 @@
                     // Only CryptographicException is caught, so invalid Base64 still reaches the
                     // caller as FormatException.
                     originalData = Encoding.UTF8.GetString(
-                                       ProtectedData.Unprotect(Convert.FromBase64String(protectedData),
-                                                                this.entropy,
-                                                                scope));
+                                       UnprotectBytes(Convert.FromBase64String(protectedData)));
                 }
             }
             catch (CryptographicException ex)
@@ -81,6 +91,39 @@
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Emergency, "Exception::NordaVo.MC.Security::Common:Unprotect() exception occurred :" + ex.Message);
             }
             return originalData;
+        }
+
+
+        private byte[] UnprotectBytes(byte[] protectedBytes)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(protectedBytes, this.entropy, scope);
+            }
+            catch (CryptographicException)
+            {
+                foreach (byte[] previous in this.previousEntropies)
+                {
+                    try
+                    {
+                        return ProtectedData.Unprotect(protectedBytes, previous, scope);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // Protected with some other entropy; go on to the next one.
+                    }
+                }
+
+                // Nothing fits: report the failure of the current entropy.
+                throw;
+            }
+        }
+
+
+        private static byte[] DeriveEntropy(string entropy)
+        {
+            // Null or empty entropy gives null, and DPAPI then uses no additional entropy.
+            return string.IsNullOrEmpty(entropy) ? null : GetHash(Encoding.UTF8.GetBytes(entropy));
         }
 
 
